Kit's Set and Get reach only fields that sit directly on the target. Data in a nested serializable object or a struct, which a real scene file stores with its owner, has to be fetched, changed and put back by hand, and a struct is easily lost on the way. Let both accept a dotted path such as "stats.speed". When setting, a nested data object that is still null should come into being; an empty reference to another Unity object should fail with an error naming the field, as should any read through null. Plain field names must behave as they do now.

Set and Get both hand the whole name to Field, which walks from the target's type up through its base types and asks each one for a declared field of exactly that name. When nothing matches, Field gives null and both callers throw MissingFieldException with the type name and the requested name. So only a field declared on the target itself or on one of its bases can be reached. The header says this class stands in for a scene file, and a scene file also carries the values inside nested serializable objects, so the helper falls short of its own description.

Take a component with a float called speed inside a serializable class held in a field called stats, currently null. Set("stats.speed", 2f) looks for a field literally named "stats.speed", finds none and throws MissingFieldException. With the path understood, the first step finds stats, sees null, builds an instance, sets speed to 2 on it and stores the instance in stats. Get("stats.speed") then returns 2 as a boxed float, where today it throws as well.

Structs are where doing this by hand goes wrong. Suppose a Vector3 field called offset holds (1, 0, 0) and the scene wants y to be 0.5. Reflection returns a boxed copy, so changing the copy alone leaves the component untouched. Set("offset.y", 0.5f) therefore has to put the box back into offset afterwards, which gives (1, 0.5, 0). I do that store for classes too: it writes the same reference back and spares a branch. Recursing through Set itself works because the inner value is typed as object, so the recursive call changes that very box and not another copy.

A null in the middle needs two answers. A plain data object belongs to its owner, so creating one is reasonable; I allow a non-public parameterless constructor, and its field initialisers supply the values the scene does not mention. A field whose type derives from UnityEngine.Object refers to something that lives elsewhere, and constructing a component through Activator would yield one attached to nothing. There I throw InvalidOperationException naming the type and field, so the scene author sets that reference first. The header says empty references get placeholders when the scene loads, so at the moment Set runs they are probably still null. A reference that is already set can be walked through like any other value.

Get never creates anything, because a read that changes its target would be a nasty surprise in a test. A null before the last step raises the same InvalidOperationException, while a null in the last field is simply returned, as it is today. A failed Set is also tidy: the new nested object is stored only after the inner Set succeeds, so a misspelt last step throws MissingFieldException and leaves the outer field null.

I considered a separate method for paths, or letting callers chain Get and Set. Chaining fails for structs and for null, and a second method would split one idea across two names. The existing strings are free for this, since a field declared in ordinary source has no dot in its name. The exception is the hidden backing field of an explicitly implemented auto-property, whose name can contain one; a scene would not serialize that, so I accept that it can no longer be reached by name.

With several steps to resolve, the repeated missing-field check would multiply, so I move it into Field, which now takes the target and throws by itself. For a plain name the exception type and both its arguments stay the same. In a path, it names the nested type and the failing step, which points closer to the mistake. Callers in the Brick, Bubble and Goldfish scenes chain Set with plain names, and the tests cast what Get returns; signatures and return values hold for all of them.

Tests should pin down a null nested class being created and filled, a struct member surviving the round trip, and a plain name on a base class still resolving. They should also cover the failures: an unknown last step throws MissingFieldException without leaving a half-made object behind, and an empty component reference in the middle throws InvalidOperationException for both Set and Get. List elements stay out of reach by path; supporting them would need an index syntax, which nothing here calls for.

@@ -1,5 +1,6 @@
 // What a scene file would hold, written in code: objects with their components, and the serialized fields that a
-// scene sets (private ones too, by name). Every reference left empty gets a blank placeholder when the scene loads.
+// scene sets (private ones too, by name, or by a dotted path for those of a nested object). Every reference left empty
+// gets a blank placeholder when the scene loads.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,31 +60,53 @@
 			return box;
 		}
 
-		/// <summary>Sets the serialized field NAME of TARGET (any access), as a scene file does; the field must exist.</summary>
+		/// <summary>Sets the serialized field NAME of TARGET (any access), as a scene file does; the field must exist.
+		/// NAME may be a path into nested objects ("stats.speed"); a nested data object that is still null is made.</summary>
 		public static T Set<T>(this T target, string name, object value)
 		{
-			FieldInfo f = Field(target.GetType(), name);
-			if (f == null) throw new MissingFieldException(target.GetType().Name, name);
-			f.SetValue(target, value);
+			int dot = name.IndexOf('.');
+			if (dot < 0)
+			{
+				Field(target, name).SetValue(target, value);
+				return target;
+			}
+			FieldInfo f = Field(target, name.Substring(0, dot));
+			object inner = f.GetValue(target);
+			if (inner == null)
+			{
+				// A data object is part of its owner; a component or asset stands on its own and has to be set first.
+				if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) throw Empty(target, f.Name);
+				inner = Activator.CreateInstance(f.FieldType, true);
+			}
+			inner.Set(name.Substring(dot + 1), value);
+			f.SetValue(target, inner); // a struct came out as a copy
 			return target;
 		}
 
-		/// <summary>The value of field NAME of TARGET (any access).</summary>
+		/// <summary>The value of field NAME of TARGET (any access); NAME may be a path, as in Set, but nothing is made.</summary>
 		public static object Get(this object target, string name)
 		{
-			FieldInfo f = Field(target.GetType(), name);
-			if (f == null) throw new MissingFieldException(target.GetType().Name, name);
-			return f.GetValue(target);
+			int dot = name.IndexOf('.');
+			if (dot < 0) return Field(target, name).GetValue(target);
+			string first = name.Substring(0, dot);
+			object inner = Field(target, first).GetValue(target);
+			if (inner == null) throw Empty(target, first);
+			return inner.Get(name.Substring(dot + 1));
 		}
 
-		private static FieldInfo Field(Type t, string name)
+		private static Exception Empty(object target, string name)
 		{
-			for (; t != null; t = t.BaseType)
+			return new InvalidOperationException(target.GetType().Name + "." + name + " is empty, so a path cannot go through it");
+		}
+
+		private static FieldInfo Field(object target, string name)
+		{
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if (f != null) return f;
 			}
-			return null;
+			throw new MissingFieldException(target.GetType().Name, name);
 		}
 
 		/// <summary>A list of N items made by MAKE(i).</summary>
